Syncing the teacher's roster is destructive today. Each sync deletes every synced class and its students, then rebuilds them from the files in BRFolder. A class therefore gets a new GroupID on every sync, even when its file has not changed. A single unreadable file, or a bad photo string, ends the sync after the deletes: the classes that came before it are re-added and the rest are simply gone.

The sync should read and check every file before touching the database, so a bad file changes nothing. It should keep each class's GroupID for as long as its file stays, add classes for new files, and remove only the classes whose file is gone. It should also report how many classes it added, refilled and removed.

Right now syncBlobRoser opens with two DELETE statements. The first removes the students of every GroupType 5 class belonging to the teacher, and the second removes the classes themselves. Only then does it walk the *.json files in BRFolder in name order. For each file it deserializes, inserts an HTGroup row, reads the new id back with MAX(GroupID), and inserts the students. All parsing happens inside that loop, and so does the base64 decoding of photos, through Convert.FromBase64String in the argument list of the insert.

That ordering causes two separate problems. The first is the failure mode. The header comment already says there is no transaction, because every call opens its own connection. So when file three of five fails to parse or holds a malformed photo, the deletes have already run and files one and two have been re-inserted. Classes four and five no longer exist, class three is either gone or, after a malformed photo, kept without the students from that photo on, and the method returns false with the teacher's roster half gone. A file that holds nothing but null is just as bad: it deserializes to no object and fails on roster.name.

The second problem is identity. The database hands out a new GroupID on every sync, and that id is what getHTGroupStudents and getGroupMemberPic are keyed on. Anything that remembered a class between syncs now points at nothing, or at a different class. Take a concrete case. HTGroup holds A.json as 10, B.json as 11 and a demo class as 12. A sync with the same two files deletes 10 and 11 and inserts A and B again. They come back as 13 and 14, or as whatever the table assigns next, but not necessarily 10 and 11.

The rows already carry what is needed to fix this. Every synced HTGroup row stores its file name in SourceFile, written from Path.GetFileName(file). So the sync can match files to existing classes instead of starting over. My plan has two phases. First, read everything: every file is deserialized and every photo decoded into memory. Second, reconcile. For each existing synced class of this teacher, if its SourceFile is among the files just read, it is kept. Otherwise it is removed together with its students. Each file then either refills its kept class under the same GroupID, updating the name and replacing the students, or inserts a new class the same way as today.

I considered making the old code safer by parsing everything up front while keeping delete-all-then-insert. That fixes the first problem but not the second, and the second is the one callers feel on every sync, not only on bad input. I also considered comparing students one by one inside a kept class. But MemberID is the student's place in the file, not a stable key, so a per-student diff would have little to match on. Deleting and re-inserting the students of a kept class gives exactly the rows a fresh insert would. The only row whose id changes is the one that was never stable in the first place.

A transaction would be the textbook answer to partial writes. Since csSQLiteV33.execute opens a connection per call, though, I cannot wrap statements together without changing that class, which is outside this job. Reading and decoding everything first removes the realistic failure causes, which are bad files, before the first statement runs. A database error part way through the reconcile phase can still leave a mix, and the header comment keeps saying so.

With the same example, here is what the new code does. A.json and B.json match 10 and 11, so both are kept. Each gets an UPDATE of Class and a fresh set of students, and the demo class 12 is untouched. The ids stay 10 and 11, and the counts come out as 0 added, 2 refilled and 0 removed. Now suppose B.json has a photo string that is not valid base64. Today the deletes run, A comes back under a new id, B's class is re-inserted and then throws in the loop, and B's students from the bad photo on are lost. With the new code, readRosterFiles throws a FormatException before the first query. The catch logs it with the same "syncBlobRoser : " prefix, 10 and 11 stay exactly as they were, all counts are 0, and the method returns false.

Several edge cases shape the reconcile loop. The existing rows are read ordered by GroupID. If more than one row claims the same SourceFile, which the old code never produced but other writers might, the oldest is kept and the later ones are removed. A row whose SourceFile is NULL cannot match any file, so it is removed, just as the old sweep removed it. Matching uses StringComparer.Ordinal, because SourceFile holds exactly what Path.GetFileName returned. An ignore-case comparison would let two files that differ only in case collapse onto one class on a case-sensitive file system. A file renamed only in case therefore becomes a new class, which is harmless.

When BRFolder does not exist, the read phase yields an empty list. Every synced class is then removed and the method returns true, which matches today's outcome of the deletes followed by a skipped loop. An empty or null students list still yields a class with no students, as it does now through the ?? fallback.

The most visible side effect is ordering. getHTGroups orders by GroupID. Today synced classes always sit in file-name order after each sync. Now kept classes hold their old ids, and classes for new files are inserted after them in name order. The list therefore follows the order in which files first appeared, not their names. I think that is the right trade for stable ids, and I will put it in the comment of getHTGroups(teacherUri) so the order is not mistaken for alphabetical. The comment that said files get ascending GroupIDs in name order is rewritten to say this holds only among new classes.

The old comment about deleting students before their HTGroup rows still applies, in a new form. removeSyncedGroup deletes the students of a class first and then the class. Deleting by GroupID directly makes the subquery unnecessary, but a failure between the two statements still leaves no orphaned student rows. Kept classes go through the same DELETE on HTStudent before their students are inserted again. The student insert moves into a helper with the same column list, the same parameter order and the same place counter, so MemberID, SeatID, Photo and StudentID are bound exactly as before. The only difference is that Photo arrives already decoded.

The three counts are new static properties with private setters, placed beside isSyncBlobRoserSuccess and reset with it at the start of every sync. They let the UI tell the teacher what happened without comparing lists. After a failure they show how far the reconcile phase got, which is 0 everywhere when the failure came while reading files. isSyncBlobRoserSuccess keeps its name and meaning, and its comment changes from "every file has been inserted" to every file having been read and the classes matching them. The file header and the summary of localRosterFile change to say that the file name is what ties a file to its class.

A test should pin several things down. Syncing the same folder twice leaves every GroupID and every MemberID unchanged, and reports all classes as refilled. Removing one file removes its class and that class's students and nothing else. Adding a file gives a class whose GroupID is above every kept one. A folder containing one corrupt file, or one bad photo string, leaves HTGroup and HTStudent byte for byte as they were and returns false. A missing folder clears the teacher's synced classes and returns true. Two rows sharing one SourceFile end up as one, with the lower id kept. Another teacher's synced classes are never touched, since both the select and the deletes are bounded by TeacherUri or by ids drawn from that select.

@@ -3,7 +3,9 @@
  * seeds a demo class, and records deferred upload requests in the ARM database. Every statement
  * goes through csSQLiteV33.execute or query, which open a new connection per call, so nothing here
  * runs in a transaction, and a failure part way leaves the earlier statements applied.
- * syncBlobRoser expects the class files to be in BRFolder already. Groups then lists them as
+ * syncBlobRoser expects the class files to be in BRFolder already. It reads and decodes them all
+ * before its first statement, so a bad file changes nothing, and it matches synced classes to files
+ * by SourceFile, so a class keeps its GroupID from one sync to the next. Groups then lists them as
  * GroupType 5 rows beside local classes, and the demo class uses GroupType 9. Insert methods write
  * request rows with ReqType 0 or 1, and only type 1 rows are read back here.
  */
@@ -47,7 +49,10 @@
         public string cs2ApiInfoStr { get; set; }
     }
 
-    /// <summary>A class file of the teacher's roster folder (blob local/roster, downloaded to BRFolder).</summary>
+    /// <summary>
+    /// A class file of the teacher's roster folder (blob local/roster, downloaded to BRFolder). Its
+    /// file name is kept as HTGroup.SourceFile and ties the file to its synced class.
+    /// </summary>
     public class localRosterFile
     {
         public string name { get; set; }
@@ -70,42 +75,95 @@
     public static class BlobSync
     {
         /// <summary>
-        /// Set to false at the start of each sync and to true only once every file has been
-        /// inserted.
+        /// Set to false at the start of each sync and to true only once every file has been read
+        /// and the teacher's synced classes match them.
         /// </summary>
         public static bool isSyncBlobRoserSuccess { get; private set; }
 
-        /// <summary>Replaces the teacher's synced classes (GroupType 5) with the *.json class files in BRFolder.</summary>
+        /// <summary>Classes the last sync created for files that had no synced class yet.</summary>
+        public static int syncBlobRoserAdded { get; private set; }
+
+        /// <summary>Classes the last sync kept under their GroupID and refilled from their file.</summary>
+        public static int syncBlobRoserUpdated { get; private set; }
+
+        /// <summary>
+        /// Classes the last sync removed because their file is gone. The three counts are set to 0
+        /// at the start of each sync; after a failure they count what was done before it.
+        /// </summary>
+        public static int syncBlobRoserRemoved { get; private set; }
+
+        /// <summary>A class file of BRFolder that has been read, with its photos already decoded.</summary>
+        private class parsedRoster
+        {
+            public string SourceFile { get; set; }
+            public string Name { get; set; }
+            public List<parsedStudent> Students { get; set; }
+        }
+
+        private class parsedStudent
+        {
+            public localRosterStudent Student { get; set; }
+            /// <summary>The decoded photo, or null.</summary>
+            public byte[] Photo { get; set; }
+        }
+
+        /// <summary>
+        /// Brings the teacher's synced classes (GroupType 5) in line with the *.json class files in
+        /// BRFolder: a file whose name is the SourceFile of a synced class refills that class and
+        /// keeps its GroupID, a new file adds a class, and a class whose file is gone is removed.
+        /// </summary>
         public static bool syncBlobRoser(string teacherUri)
         {
             isSyncBlobRoserSuccess = false;
+            syncBlobRoserAdded = 0;
+            syncBlobRoserUpdated = 0;
+            syncBlobRoserRemoved = 0;
             try
             {
+                // Every file is read and decoded before the first statement, so a file that fails
+                // to parse ends the sync in the catch below with the database untouched.
+                List<parsedRoster> rosters = readRosterFiles();
                 csSQLiteV33 db = StaticArmData.defaSqlite33;
-                // Students are deleted first because this subquery finds them through HTGroup rows
-                // that the next statement removes.
-                db.execute("DELETE FROM HTStudent WHERE GroupID IN (SELECT GroupID FROM HTGroup WHERE GroupType = 5 AND TeacherUri = @p0)", teacherUri);
-                db.execute("DELETE FROM HTGroup WHERE GroupType = 5 AND TeacherUri = @p0", teacherUri);
-                if (Directory.Exists(HiTeachEnvironment.BRFolder))
+                HashSet<string> wanted = new HashSet<string>(rosters.Select(r => r.SourceFile), StringComparer.Ordinal);
+                Dictionary<string, long> kept = new Dictionary<string, long>(StringComparer.Ordinal);
+                DataTable existing = db.query("SELECT GroupID, SourceFile FROM HTGroup WHERE GroupType = 5 AND TeacherUri = @p0 ORDER BY GroupID", teacherUri);
+                foreach (DataRow row in existing.Rows)
                 {
-                    // Files are taken in name order, so classes get ascending GroupIDs in that
-                    // order.
-                    foreach (string file in Directory.GetFiles(HiTeachEnvironment.BRFolder, "*.json").OrderBy(f => f))
+                    long id = Convert.ToInt64(row["GroupID"]);
+                    string source = row["SourceFile"] as string;
+                    // The oldest class of each file still in BRFolder is kept. Classes whose file
+                    // is gone, classes without a SourceFile and later duplicates of a kept file are
+                    // removed.
+                    if (source != null && wanted.Contains(source) && !kept.ContainsKey(source))
+                        kept.Add(source, id);
+                    else
                     {
-                        // A file that fails to parse ends the loop in the catch below; classes
-                        // inserted before it stay, the deleted ones are not restored, and the
-                        // method returns false.
-                        localRosterFile roster = JsonConvert.DeserializeObject<localRosterFile>(File.ReadAllText(file));
-                        db.execute("INSERT INTO HTGroup (Class, GroupType, TeacherUri, SourceFile) VALUES (@p0, 5, @p1, @p2)", roster.name, teacherUri, Path.GetFileName(file));
+                        removeSyncedGroup(db, id);
+                        syncBlobRoserRemoved++;
+                    }
+                }
+                // Files are taken in name order, so new classes get ascending GroupIDs in that
+                // order, after every class that was kept.
+                foreach (parsedRoster roster in rosters)
+                {
+                    long groupId;
+                    if (kept.TryGetValue(roster.SourceFile, out groupId))
+                    {
+                        // The class keeps its GroupID; its name and students are taken from the
+                        // file again.
+                        db.execute("UPDATE HTGroup SET Class = @p0 WHERE GroupID = @p1", roster.Name, groupId);
+                        db.execute("DELETE FROM HTStudent WHERE GroupID = @p0", groupId);
+                        syncBlobRoserUpdated++;
+                    }
+                    else
+                    {
+                        db.execute("INSERT INTO HTGroup (Class, GroupType, TeacherUri, SourceFile) VALUES (@p0, 5, @p1, @p2)", roster.Name, teacherUri, roster.SourceFile);
                         // The new class's id is read back as the largest GroupID right after its
                         // insert.
-                        long groupId = Convert.ToInt64(db.query("SELECT MAX(GroupID) FROM HTGroup").Rows[0][0]);
-                        int place = 0;
-                        // MemberID is the student's place in the roster file (callers read it as a number); StudentID keeps the roster's own id.
-                        foreach (localRosterStudent s in roster.students ?? new List<localRosterStudent>())
-                            db.execute("INSERT INTO HTStudent (GroupID, MemberID, Name, SeatID, SchoolID, SubGroupID, SubGroupName, Photo, StudentID) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                                groupId, ++place, s.name, s.no, s.schoolId, s.groupId, s.groupName, s.photo == null ? null : Convert.FromBase64String(s.photo), s.id);
+                        groupId = Convert.ToInt64(db.query("SELECT MAX(GroupID) FROM HTGroup").Rows[0][0]);
+                        syncBlobRoserAdded++;
                     }
+                    insertRosterStudents(db, groupId, roster.Students);
                 }
                 isSyncBlobRoserSuccess = true;
             }
@@ -114,6 +172,55 @@
                 HiTeachEnvironment.writeLog("syncBlobRoser : " + ex.Message, "HT_Mate_Roster.txt");
             }
             return isSyncBlobRoserSuccess;
+        }
+
+        /// <summary>
+        /// Reads every *.json class file of BRFolder in name order and decodes its photos. Throws
+        /// on the first file that cannot be read, parsed or decoded; an absent folder gives an
+        /// empty list.
+        /// </summary>
+        private static List<parsedRoster> readRosterFiles()
+        {
+            List<parsedRoster> rosters = new List<parsedRoster>();
+            if (!Directory.Exists(HiTeachEnvironment.BRFolder))
+                return rosters;
+            foreach (string file in Directory.GetFiles(HiTeachEnvironment.BRFolder, "*.json").OrderBy(f => f))
+            {
+                localRosterFile roster = JsonConvert.DeserializeObject<localRosterFile>(File.ReadAllText(file));
+                // An empty file, or one holding only null, parses to no object; it fails here
+                // instead of half way through the writes.
+                if (roster == null)
+                    throw new InvalidDataException("empty class file " + Path.GetFileName(file));
+                rosters.Add(new parsedRoster
+                {
+                    SourceFile = Path.GetFileName(file),
+                    Name = roster.name,
+                    Students = (roster.students ?? new List<localRosterStudent>()).Select(s => new parsedStudent
+                    {
+                        Student = s,
+                        Photo = s.photo == null ? null : Convert.FromBase64String(s.photo)
+                    }).ToList()
+                });
+            }
+            return rosters;
+        }
+
+        /// <summary>Removes a synced class and its students.</summary>
+        private static void removeSyncedGroup(csSQLiteV33 db, long groupId)
+        {
+            // Students go first, so a failure between the two statements leaves no HTStudent row
+            // pointing at a removed class.
+            db.execute("DELETE FROM HTStudent WHERE GroupID = @p0", groupId);
+            db.execute("DELETE FROM HTGroup WHERE GroupID = @p0", groupId);
+        }
+
+        private static void insertRosterStudents(csSQLiteV33 db, long groupId, List<parsedStudent> students)
+        {
+            int place = 0;
+            // MemberID is the student's place in the roster file (callers read it as a number); StudentID keeps the roster's own id.
+            foreach (parsedStudent p in students)
+                db.execute("INSERT INTO HTStudent (GroupID, MemberID, Name, SeatID, SchoolID, SubGroupID, SubGroupName, Photo, StudentID) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+                    groupId, ++place, p.Student.name, p.Student.no, p.Student.schoolId, p.Student.groupId, p.Student.groupName, p.Photo, p.Student.id);
         }
 
         /// <summary>Name, member count and host of the first class of the lesson.</summary>
@@ -200,7 +307,8 @@
         public static List<localGroupInfo> getHTGroups(string teacherUri)
         {
             // Classes of other teachers' syncs are left out, and classes of every other type are
-            // returned.
+            // returned. Synced classes keep the GroupID of their first sync, so they are listed in
+            // the order their files first appeared, not in file-name order.
             return toGroups(StaticArmData.defaSqlite33.query(groupSelect + "WHERE g.GroupType <> 5 OR g.TeacherUri = @p0 ORDER BY g.GroupID", teacherUri));
         }
 
